When a quoted item gets a special discount, the current-day validity period is worked out separately for percent, fixed, and gift-type sales, with identical date arithmetic each time. Define that period once so the sale types cannot drift apart. The resulting start and end times must not change.

ApplySelectedDiscountRules holds three copies of the same calculation. The percent path, the fixed path and the path that sets 100M each read DateTime.Today, build startedAtVal at midnight, build endedAtVal at the same midnight, and then move it forward one day and back one second. Only the percent copy explains the intent. If the validity rule ever changes, all three copies have to be found and altered together, and missing one would give one sale type a different period from the others.

I compute the two values once, just above the branching on m_ItemSpecialSaleType, and move the explanation there. The names startedAtVal and endedAtVal stay, so the assignments to StartedAt and EndedAt keep working as written. A separate helper method would also do, but it would have to return two values, and all the users sit in this one method, so plain locals are simpler. The end can be derived directly from the start, because both begin as the same midnight value.

I keep the explicit DateTime constructor instead of assigning DateTime.Today straight to startedAtVal. Today carries the Local kind, while the constructor yields Unspecified, and that difference could matter if the value is serialised or converted later. For 10 March 2024 the present lines give 2024-03-10 00:00:00 and 2024-03-10 23:59:59 in each path, and the shared lines give exactly the same pair. On 31 December 2024 the end is still 2024-12-31 23:59:59, since the second is subtracted after the day is added.

The one small difference is that the dates are now computed even when no special sale type is chosen. They are then unused, and the computation has no side effects. The inner declarations have to go in every branch, because C# rejects a nested local that reuses the name of an enclosing one. A test should pin that percent, fixed and gift-type entries all carry midnight of the current day as their start and 23:59:59 of that day as their end.

@@ -421,6 +421,12 @@
                 }
             }
 
+            // Every special entry is limited to the current day. Example: on any day the entry runs
+            // from that date at 00:00:00 to 23:59:59 (one day, minus one second).
+            var dateToday = DateTime.Today;
+            DateTime startedAtVal = new DateTime(dateToday.Year, dateToday.Month, dateToday.Day, 0, 0, 0);
+            DateTime endedAtVal = startedAtVal.AddDays(1).AddSeconds(-1);
+
             // Handling special sale type discount logic
             if (m_ItemSpecialSaleType == enItemSpecialSaleType.DiscountPercentage ||
                 m_ItemSpecialSaleType == enItemSpecialSaleType.DiscountFixed)
@@ -435,14 +441,6 @@
                 if (this.rbDiscountPercent.Checked && this.fldPercentDiscount._Value > 0)
                 {
                     VMDiscountDefinitions specDisc = null;
-
-                    var dateToday = DateTime.Today;
-                    // Example: on any day the entry runs from that date at 00:00:00 to 23:59:59
-                    // (one day, minus one second), which limits the special discount to the
-                    // current day.
-                    DateTime startedAtVal = new DateTime(dateToday.Year, dateToday.Month, dateToday.Day, 0, 0, 0);
-                    DateTime endedAtVal = new DateTime(dateToday.Year, dateToday.Month, dateToday.Day, 0, 0, 0);
-                    endedAtVal = endedAtVal.AddDays(1).AddSeconds(-1);
 
                     if (specPctQuoted != null)
                     {
@@ -473,11 +471,6 @@
                 else if (this.rbDiscountFixed.Checked && this.fldFixedDiscount._Value > 0)
                 {
                     VMDiscountDefinitions specDisc = null;
-
-                    var dateToday = DateTime.Today;
-                    DateTime startedAtVal = new DateTime(dateToday.Year, dateToday.Month, dateToday.Day, 0, 0, 0);
-                    DateTime endedAtVal = new DateTime(dateToday.Year, dateToday.Month, dateToday.Day, 0, 0, 0);
-                    endedAtVal = endedAtVal.AddDays(1).AddSeconds(-1);
 
                     if (specFxdQuoted != null)
                     {
@@ -518,11 +511,6 @@
                 // the full 40.00.
                 VMDiscountDefinitions specDisc = new VMDiscountDefinitions().InjectFrom<VMDiscountDefinitions>(ItmSpecDiscPct);
 
-                var dateToday = DateTime.Today;
-                DateTime startedAtVal = new DateTime(dateToday.Year, dateToday.Month, dateToday.Day, 0, 0, 0);
-                DateTime endedAtVal = new DateTime(dateToday.Year, dateToday.Month, dateToday.Day, 0, 0, 0);
-                endedAtVal = endedAtVal.AddDays(1).AddSeconds(-1);
-
                 specDisc.DiscountAmountOrPercent = 100M;
                 specDisc.StartedAt = startedAtVal;
                 specDisc.EndedAt = endedAtVal;
